The feeder list control handles bad states poorly. Edit and copy detect "no row selected" by catching every exception from the selection lookup, which also hides unrelated faults. Clearing with nothing selected silently does nothing, unlike edit and copy. Initializing with an empty feeder list crashes. When the grid and the shared list fall out of step, or a row number or copy destination is unusable, the failure is a bare index or format exception. Each case should give a clear message: the usual "no row selected" error for the user, or an exception naming the counts and values.

The control keeps a reference to the caller's feeder list and shows one grid row per entry. Every handler uses a grid row index directly as a list index. `RefreshDataGridView` rewrites each name with `m_feederInfoList[i]` for `i` below `RowCount`, and copy and clear write into the list at row-derived positions. The whole class depends on the row count equalling the list count, but nothing checks it. Its doc comment even says it "relies on Initialize" for that.

Edit and copy find the selected row inside a `try` with a bare `catch`. The comment says `SelectedRows[0]` throws when nothing is selected. That is true, but the catch also turns any other failure in that line into the "no row selected" message from `Resources.ErrorString0057`. The selection count is available directly, so I want to test `SelectedRows.Count` and let real faults surface. Both handlers show the same message box, so I'll move the check into one small private method that shows the error and returns false. The two handlers then read `SelectedRows[0].Index` only once they know a row exists.

Clear has no selection handling at all. With nothing selected the `foreach` runs zero times and `RefreshDataGridView(null)` rewrites the names. The user pressed a button and nothing visible happened. Edit and copy already answer that case with the "no row selected" error, so clear should do the same and return early. This is the one change a user notices in normal use: pressing clear with no selection now shows the error box where it used to do nothing.

`Initialize` has a real crash on an empty list. It calls `Rows.Add(m_feederInfoList.Count)`, and the count overload of `DataGridViewRowCollection.Add` rejects a count below 1. So a zero-length feeder list throws `ArgumentOutOfRangeException` before any numbering happens. Even without that, `RefreshDataGridView(0)` would then ask for cell `[0, 0]` of an empty grid. An empty list should simply produce an empty grid with no current cell. So I add rows only when the count is positive and pass `null` instead of `0` when there is nothing to select. With three entries nothing changes: three rows numbered "1" to "3", names filled, row 0 current.

The row/list mismatch is the subtler problem. Say `Initialize` ran with three entries and the caller later removes one. On the next refresh the loop reaches `i = 2` and the list indexer throws "Index was out of range", which says nothing about why. If the caller adds an entry instead, the loop stops at three rows and the fourth entry is silently never shown. Clear or copy could then write to slots that don't match what the user sees. I'll add a private check comparing `dataGridViewWorkPositionInfoList.RowCount` with `m_feederInfoList.Count`. It throws `InvalidOperationException` with both numbers and says to call `Initialize` again. The shrink case now gives "The feeder grid has 3 rows but the feeder list has 2 entries", and the grow case now fails where it used to be silently wrong. That is a deliberate difference, and it only affects callers who were already getting a wrong display.

I call this check at the top of `RefreshDataGridView`. I also call it in each handler before anything is changed, so a mismatch is reported before the list is written to. In clear this matters because the writes happen in the loop, before the refresh that would otherwise catch it. I considered checking per index instead, but one count comparison covers every index use in the class at once.

The loop compares against `RowCount`, and the existing code already treats every row as a list entry. So the grid's editable new-row is probably switched off in the designer, and comparing `RowCount` directly is consistent with what the code assumes. If that assumption were wrong, the current refresh would already fail on the extra row. The check does not make that case worse.

`RefreshDataGridView` also takes a row index from its callers without checking it. Today those indexes come from the selection or from `Initialize`, so they are in range. An out-of-range value would still reach `dataGridViewWorkPositionInfoList[0, (int)rowIndex]` and throw from inside the grid. I'll check it up front and throw `ArgumentOutOfRangeException` for the `rowIndex` parameter, with the valid range in the message. Both checks run before the loop, so a bad call no longer half-rewrites the names before failing. The doc comment has to stop saying the method relies on `Initialize` and say that these conditions are reported.

Copy parses the number column with `int.Parse`, once for row 0 and once for the selected row. `Initialize` writes `StringUtility.ToString(i + 1)` there, so the text is normally "1", "2" and so on. But if the cell were ever empty or held something else, the user would get a bare `FormatException`. I'll read those cells through a helper that uses `int.TryParse`. `TryParse` accepts exactly the strings `int.Parse` accepts with the same default styles and culture, so valid grids behave identically. On failure the helper throws `InvalidOperationException` naming the row index and the text it found.

I considered avoiding parsing entirely by using `index + 1` as the original number. The numbers are in the grid on purpose, though, and firstNumber is still read from row 0 for the destination dialog. Keeping the parse but making its failure explicit changes the least.

Copy then indexes the list with `originalNumber - 1` and `form.DestinationNumber - 1`. The first is checked once the number is read, before the destination dialog opens, so the user isn't asked to choose a target for a copy that can't happen. The destination is checked after the dialog returns OK, before the assignment. The dialog is probably limited to the first-to-last range it receives, so in normal use this never fires. If it does, the message names the destination and the valid range instead of a list indexer error.

Take a three-entry list, row 1 selected, destination 3. Both versions copy entry 1 into slot 2 and refresh with row 1 current. With destination 5 from a misbehaving dialog, today's list indexer throws `ArgumentOutOfRangeException`. The new code throws `InvalidOperationException`: "The copy destination 5 does not refer to an entry between 1 and 3." The exception type changes only in this broken case.

Edit keeps its flow. After the selection check and the count check, it opens the setting dialog with the same list, index and axis pattern, and refreshes only on OK. The old comment explaining the try/catch becomes false, so I replace it with one that describes the explicit check. The clear handler's existing comment about replacing every selected entry still holds and stays.

A test should pin down several things. Initializing with an empty list leaves zero rows and no current cell instead of throwing. Initializing with three entries numbers them "1" to "3" and selects row 0. Clear with no selection shows the error and leaves the list untouched, and edit and copy with no selection do the same. Shrinking the list after `Initialize` and then refreshing throws the mismatch exception with both counts. An out-of-range refresh index throws for `rowIndex`. A non-numeric number cell in copy yields the named-row exception instead of a `FormatException`.

@@ -47,10 +47,17 @@
 
         /// <summary>
         /// Rewrites the name column from the list for every row, then moves the current cell to
-        /// column 0 of the given row; null leaves the current cell where it is. It relies on
-        /// Initialize having made the row count equal to the list count.
+        /// column 0 of the given row; null leaves the current cell where it is. A grid whose row
+        /// count differs from the list count, or a row index outside the grid, is reported as an
+        /// exception before anything is written.
         /// </summary>
         void RefreshDataGridView(int? rowIndex) {
+            EnsureRowsMatchList();
+            if (rowIndex != null && ((int)rowIndex < 0 || (int)rowIndex >= dataGridViewWorkPositionInfoList.RowCount)) {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex), rowIndex, string.Format(
+                    "The row to make current must be between 0 and {0}.", dataGridViewWorkPositionInfoList.RowCount - 1));
+            }
+
             for (int i = 0; i < dataGridViewWorkPositionInfoList.RowCount; i++) {
                 dataGridViewWorkPositionInfoList[ColumnWorkPositionInfoName.Index, i].Value = m_feederInfoList[i].Name;
             }
@@ -60,18 +67,56 @@
             }
         }
 
+        /// <summary>
+        /// Every handler uses a row index as a list index, so a grid that no longer has one row per
+        /// entry (Initialize not called again after the list's length changed) is reported with
+        /// both counts instead of a bare index error.
+        /// </summary>
+        void EnsureRowsMatchList() {
+            int rowCount = dataGridViewWorkPositionInfoList.RowCount;
+            if (rowCount != m_feederInfoList.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "The feeder grid has {0} rows but the feeder list has {1} entries; call Initialize again after changing the list.",
+                    rowCount, m_feederInfoList.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one row is selected; otherwise shows the "no row selected"
+        /// error and returns false.
+        /// </summary>
+        bool ConfirmRowSelected() {
+            if (dataGridViewWorkPositionInfoList.SelectedRows.Count > 0) {
+                return true;
+            }
+
+            // エラー：行が選択されていない
+            MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the number shown in the given row. A cell that does not hold an integer is
+        /// reported with the row index and the text found instead of a bare FormatException.
+        /// </summary>
+        int GetRowNumber(int rowIndex) {
+            string text = StringUtility.ToString(dataGridViewWorkPositionInfoList[ColumnWorkPositionInfoNumber.Index, rowIndex].Value);
+            int number;
+            if (!int.TryParse(text, out number)) {
+                throw new InvalidOperationException(string.Format(
+                    "The number cell of feeder row {0} holds \"{1}\", which is not an integer.", rowIndex, text));
+            }
+            return number;
+        }
+
         protected override void buttonEdit_Click(object sender, EventArgs e) {
             // 押された編集コマンドボタンを特定
-            int index;
-            try {
-                // With no row selected, SelectedRows[0] throws, so the catch turns a missing
-                // selection into an error message and returns without changing anything.
-                index = dataGridViewWorkPositionInfoList.SelectedRows[0].Index;
-            } catch {
-                // エラー：行が選択されていない
-                MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // With no row selected, an error message is shown and nothing changes.
+            if (!ConfirmRowSelected()) {
                 return;
             }
+            int index = dataGridViewWorkPositionInfoList.SelectedRows[0].Index;
+            EnsureRowsMatchList();
 
             // 編集
             using (var form = new ScrewTighteningWorkPositionInfoSettingForm(m_feederInfoList, index, m_axisPattern)) {
@@ -86,31 +131,45 @@
 
         protected override void buttonCopy_Click(object sender, EventArgs e) {
             // 押された編集コマンドボタンを特定
-            int index;
-            try {
-                index = dataGridViewWorkPositionInfoList.SelectedRows[0].Index;
-            } catch {
-                // エラー：行が選択されていない
-                MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!ConfirmRowSelected()) {
                 return;
             }
+            int index = dataGridViewWorkPositionInfoList.SelectedRows[0].Index;
+            EnsureRowsMatchList();
 
             // コピー先番号のコントロール取得
-            int firstNumber = int.Parse(StringUtility.ToString(dataGridViewWorkPositionInfoList[ColumnWorkPositionInfoNumber.Index, 0].Value));
+            int firstNumber = GetRowNumber(0);
             int lastNumber = dataGridViewWorkPositionInfoList.Rows.Count;
-            int originalNumber = int.Parse(StringUtility.ToString(dataGridViewWorkPositionInfoList[ColumnWorkPositionInfoNumber.Index, index].Value));
+            int originalNumber = GetRowNumber(index);
+            if (originalNumber < 1 || originalNumber > m_feederInfoList.Count) {
+                throw new InvalidOperationException(string.Format(
+                    "Feeder row {0} is numbered {1}, which does not refer to an entry between 1 and {2}.",
+                    index, originalNumber, m_feederInfoList.Count));
+            }
 
             // コピー先番号を選択
             using (var form = new SelectCopyDestinationForm(firstNumber, lastNumber, originalNumber)) {
                 if (form.ShowDialog() == DialogResult.OK) {
                     // 選択結果から、リストをコピー
-                    m_feederInfoList[form.DestinationNumber - 1] = m_feederInfoList[originalNumber - 1].GetCopy();
+                    int destinationNumber = form.DestinationNumber;
+                    if (destinationNumber < 1 || destinationNumber > m_feederInfoList.Count) {
+                        throw new InvalidOperationException(string.Format(
+                            "The copy destination {0} does not refer to an entry between 1 and {1}.",
+                            destinationNumber, m_feederInfoList.Count));
+                    }
+                    m_feederInfoList[destinationNumber - 1] = m_feederInfoList[originalNumber - 1].GetCopy();
                     RefreshDataGridView(index);
                 }
             }
         }
 
         protected override void buttonClear_Click(object sender, EventArgs e) {
+            // With no row selected, the same error as edit and copy is shown and nothing changes.
+            if (!ConfirmRowSelected()) {
+                return;
+            }
+            EnsureRowsMatchList();
+
             // Every selected row's entry is replaced by a new FeederInfo in one pass; refreshing
             // with null keeps the current cell.
             foreach (DataGridViewRow row in dataGridViewWorkPositionInfoList.SelectedRows) {
@@ -126,12 +185,15 @@
             // 表示
             dataGridViewWorkPositionInfoList.Rows.Clear();
             // Adds one blank row per entry so row indexes match list indexes, numbers them
-            // 1..Count, then fills names and makes row 0 current.
-            dataGridViewWorkPositionInfoList.Rows.Add(m_feederInfoList.Count);
+            // 1..Count, then fills names and makes row 0 current. An empty list leaves the grid
+            // empty with no current cell, since there is no row to add or select.
+            if (m_feederInfoList.Count > 0) {
+                dataGridViewWorkPositionInfoList.Rows.Add(m_feederInfoList.Count);
+            }
             for (int i = 0; i < m_feederInfoList.Count; i++) {
                 dataGridViewWorkPositionInfoList[ColumnWorkPositionInfoNumber.Index, i].Value = StringUtility.ToString(i + 1);
             }
-            RefreshDataGridView(0);
+            RefreshDataGridView(m_feederInfoList.Count > 0 ? 0 : (int?)null);
         }
 
         /// <summary>
